The ring-tube test builds its forward and reverse tubes with the same steps written out twice: the same components, the same mesh, start position 1 and speed 50. The second tube takes its mesh back out of the first. Set the tubes up once so each visibly differs only in its direction setting.

In Job34 the forward tube is made with a box collider and a mesh filter. It is given a mesh of sixty vertices, then startPos 1, v 50 and ejectVelo (0,10,0). Later the reverse tube repeats the same Make call, startPos 1 and v 50, and sets reverse to true. For its mesh it reads tube.GetComponent<MeshFilter>().mesh, so the second setup depends on the first object's component state rather than on the vertex layout. A reader has to diff two blocks to see that they differ only in ejectVelo and reverse. Changing the speed or start position in one block and not the other would quietly make the two halves test different tubes.

I want the mesh built once into a local and a small local function in the test that makes a tube with that mesh, startPos 1 and v 50. Each call site then sets only what is particular to it: ejectVelo on the forward tube, reverse on the back one. A shared helper on the class would also work, but no other test builds a Beschleunigungsrohr2, so keeping it local to Job34 is the narrower choice. The vertex comment moves with the mesh and stays true. The tube's own comment about entering and ejecting is untouched.

Both tubes end up holding the same Mesh instance, the one the vertex expression creates. Before, the back tube also received whatever the first tube's filter returned, which in this host is that same mesh, so the ranges checked afterwards are unchanged. The back tube is still created at the same point, after the first ejection. So the ball's state when it is triggered does not change, and every assertion stays as it is.

For example, the forward tube still gets startPos 1, v 50 and ejectVelo (0,10,0), and the test still expects x in 0 to 9, y in 0 to 0.5 and an eject y velocity in 9 to 10. The reverse tube still gets startPos 1, v 50 and reverse true. The test still expects x in 1 to 2 one frame after entry and x in 7 to 8 on leaving. The checks are unchanged. Only the construction is shared.

@@ -137,12 +137,19 @@
 	public void Job34_RingTubeCarriesThenEjectsTheBall()
 	{
 		Play();
-		var tube = Make<Beschleunigungsrohr2>(Vector3.zero, typeof(BoxCollider), typeof(MeshFilter));
 		// Sixty vertices in ten rings of six: x = i / 6 with integer division, so 0 to 9, and y =
 		// (i mod 6) × 0.1, so 0 to 0.5.
-		tube.GetComponent<MeshFilter>().mesh = new Mesh { vertices = Enumerable.Range(0, 60).Select(i => new Vector3(i / 6, i % 6 * 0.1f, 0)).ToArray() };
-		tube.startPos = 1;
-		tube.v = 50;
+		var mesh = new Mesh { vertices = Enumerable.Range(0, 60).Select(i => new Vector3(i / 6, i % 6 * 0.1f, 0)).ToArray() };
+		// Both tubes share the mesh, start position 1 and speed 50.
+		Beschleunigungsrohr2 Tube()
+		{
+			var made = Make<Beschleunigungsrohr2>(Vector3.zero, typeof(BoxCollider), typeof(MeshFilter));
+			made.GetComponent<MeshFilter>().mesh = mesh;
+			made.startPos = 1;
+			made.v = 50;
+			return made;
+		}
+		var tube = Tube();
 		tube.ejectVelo = new Vector3(0, 10, 0);
 		// Entering the tube disables the ball's script and hides the path. One frame later the
 		// ball lies inside the mesh's range, and within 0.5 s it is ejected upward at 9 to 10.
@@ -155,10 +162,7 @@
 		Until(() => Script.enabled, 0.5f);
 		Assert.True(GameObject.Find("ShowPath"));
 		Assert.InRange(ball.rigidbody.velocity.y, 9, 10);
-		var back = Make<Beschleunigungsrohr2>(Vector3.zero, typeof(BoxCollider), typeof(MeshFilter));
-		back.GetComponent<MeshFilter>().mesh = tube.GetComponent<MeshFilter>().mesh;
-		back.startPos = 1;
-		back.v = 50;
+		var back = Tube();
 		back.reverse = true;
 		// Running in reverse, the ball starts with x in 1 to 2 and leaves with x in 7 to 8.
 		Trigger(back, ball);
